A StockItemRab row checks its profile, material and treatment against its parent, but the result is only available as a message text requested by column name. All three checks return the same text, so calling code cannot easily tell which attributes conflict. A material that differs but is accepted through the equivalence table looks the same as an identical one. Let callers ask a row directly which of the three attributes conflict with the parent, and whether its material passes only by equivalence. The existing column messages must stay as they are.

The column indexer of IDataErrorInfo is where this row compares itself with parentItem. It has one branch each for profile, material and treatment, and every failing branch returns lm.iwe(203453). That suits a grid that paints an error next to a cell. It suits code badly when that code wants to act on the outcome, because it has to cast the row to the interface, know three column names and test strings for emptiness.

The cause is that the rules exist only inside the branches that produce the text. The conditions on PRF_ID, MAT_ID and TRT_ID are written straight into the if statements, so no other member can use the verdict without going through a column name. The need is therefore to give each rule a place of its own and then offer the results in a typed form.

The material branch also loses a piece of information. It returns no message when the IDs are equal, when Param.DistinctMaterial is false for the nesting type, and when the IDs differ but the equivalence table returns a row. The third case is not the same as the first: the row is acceptable, but it is cut from another material. Someone planning the nesting may well want to know that, and today nothing in this branch tells them.

I want two queries on the row. GetParentMismatch returns a flags value with Profile, Material and Treatment, and None when nothing conflicts. IsMaterialAcceptedByEquivalence returns true only when the materials count as different and the equivalence lookup accepts the pair. Flags fit because the three checks are independent, so one row can fail several of them at once.

Both queries could be built on top of the indexer, by asking for each column and testing whether the text is empty. I reject that, because it would make a typed answer depend on column name strings and on a message never being empty. It also could not answer the equivalence question at all, since the indexer gives the same null for an equal and an equivalent material. The dependency should run the other way, with the messages derived from the rules.

So I move the conditions into private helpers: ProfileDiffers, MaterialDiffers, IsMaterialPairEquivalent and TreatmentDiffers. The indexer branches call them and still return the same message under the same conditions. The new queries call the same helpers, so a column message and its flag cannot drift apart when somebody later changes a rule.

The split of the material rule into two helpers is deliberate. MaterialDiffers covers the nesting type and the ID comparison, and IsMaterialPairEquivalent covers the lookup. A conflict is the first being true and the second false, while acceptance by equivalence is both being true. The && operator keeps the present order: the equivalence table is queried only after the materials have been found to differ, so a row with equal IDs still causes no query.

Take a row with MAT_ID 3 under a parent with MAT_ID 4, where the nesting type keeps materials distinct and the equivalence table returns one row for the pair. Under the present lines array.Length is 1, materialValid becomes true and the material column gives null, exactly as it would for 4 and 4. Under the new lines the column still gives null and GetParentMismatch has no Material flag, but IsMaterialAcceptedByEquivalence returns true. For 4 and 4 it returns false, so the two cases can finally be told apart.

Now take PRF_ID 5 against a parent with 7, equal materials, and TRT_ID 1 against 2 with Param.DistinctTreatment true. Today the profile column and the treatment column each give lm.iwe(203453), and a caller must ask for both columns to find that out. With the new query one call returns Profile combined with Treatment, which is 1 plus 4, so 5. If Param.DistinctTreatment is false for the nesting type, the result is Profile alone, in line with the treatment column giving null.

Unreadable IDs need care because the code uses two fallbacks. The comparisons fall back to 0, so an unreadable profile equals a profile of 0, and I keep that. The lookup falls back to -1, and a stored -1 forces a new lookup each time. A row whose MAT_ID cannot be read, under a parent with MAT_ID 4, therefore compares as 0 against 4 and runs the query on every call whenever a table is present. The new queries inherit that cost, which is acceptable for a rare state.

The stored pair and materialValid remain shared by everything that asks about the material. If the grid has already requested the material message for 3 and 4, a later call to either query reuses that result. The reverse holds as well. It also means that a missing EquivalenceTable leaves a differing pair invalid until one of the IDs changes, even if a table is assigned later. That is how the lines behave now, and since the messages must not change I leave it alone; the flags at least agree with the messages in that situation.

I make both queries methods and not properties. StockRabViewTable is a SortableBindingList of StockItemRab, and public properties on a bound item type can turn into grid columns when columns are generated automatically. Methods avoid that. They also signal that a call may run a lookup, and they match the way the nesting form already asks a row through CanDeleteObject.

The flags describe only the comparison with the parent. The indexer passes every other column to NestDorrevikRow, and errors from there are not part of GetParentMismatch, so None does not mean that the whole row is free of errors. I state that in the doc comment, because a caller could easily assume otherwise. The class comment at the top should mention the flags too, since it describes how the checks are exposed. The new enum and the two methods are additions, so existing callers should keep compiling, provided that the base row has no members with the same names, which still has to be checked.

A test should compare each flag with the message of the matching column, for equal and for different IDs, and with the nesting type both keeping and not keeping materials and treatments distinct. For materials it should cover equal IDs, an accepted pair, a rejected pair and a null EquivalenceTable, and check that IsMaterialAcceptedByEquivalence is true only for the accepted pair. One case with two conflicts should pin down that the flags combine, and one should change MAT_ID between two calls to show that the lookup follows the new value.

@@ -5,7 +5,8 @@
  * treatment checks apply only when Param reports that the table's nesting type keeps them
  * distinct. A material mismatch is accepted if the equivalence table returns a matching row. Other
  * columns defer to the wrapped Neststk row, and a few named properties get fixed values, dropped
- * writes or read-only status.
+ * writes or read-only status. The outcome of the three checks can also be read as flags, without
+ * going through column names.
  */
 using System;
 using ValvoNia.Base;
@@ -15,6 +16,25 @@
 
 namespace NormeLin.Plm.StockView
 {
+    /// <summary>
+    /// The attributes in which a StockItemRab conflicts with its parent StockItem.
+    /// </summary>
+    [Flags]
+    public enum StockItemRabMismatch
+    {
+        None = 0,
+        Profile = 1,
+        /// <summary>
+        /// Set only when the nesting type keeps materials distinct and the equivalence table does
+        /// not accept the pair.
+        /// </summary>
+        Material = 2,
+        /// <summary>
+        /// Set only when the nesting type keeps treatments distinct.
+        /// </summary>
+        Treatment = 4
+    }
+
     public class StockItemRab : StockViewRow , IExpandChildObject , IExpandObject , System.ComponentModel.IDataErrorInfo
     {
         string System.ComponentModel.IDataErrorInfo.Error
@@ -50,48 +70,25 @@
             {
                 if (columnName == lm.iwe(203476))
                 {
-                    // Both sides fall back to 0, so a profile that cannot be read on one side and
-                    // 0 on the other count as equal.
-                    if (PRF_ID.ToInt32(0) != parentItem.PRF_ID.ToInt32(0))
+                    if (ProfileDiffers())
                     {
                         return lm.iwe(203453);
                     }
                 }
                 else if (columnName == lm.iwe(206975))
                 {
-                    if (Param.DistinctMaterial(NestDorrevikViewTable.NestingType) && MAT_ID.ToInt32(0) != parentItem.MAT_ID.ToInt32(0))
-                    {
-                        // The lookup is repeated when either ID changed since the last one or
-                        // either one is -1. Example: with MAT_ID 3 and parent 4, the first call
-                        // queries and stores 3 and 4, and later calls with the same pair reuse
-                        // materialValid.
-                        if (checkedMaterialId != MAT_ID.ToInt32(-1) || checkedParentMaterialId != parentItem.MAT_ID.ToInt32(-1) || checkedMaterialId == -1 || checkedParentMaterialId == -1)
-                        {
-                            materialValid = false;
-                            checkedMaterialId = MAT_ID.ToInt32(-1);
-                            checkedParentMaterialId = parentItem.MAT_ID.ToInt32(-1);
-                            // Without an equivalence table, differing materials stay invalid.
-                            if (NestDorrevikViewTable.EquivalenceTable != null)
-                            {
-                                // The filter is formatted from both material IDs, and any returned
-                                // row makes the pair valid.
-                                var array = ((Table<NormeLin.Base.Equivalence.Equivalence_Row>)NestDorrevikViewTable.EquivalenceTable).SelectDataRows(string.Format(lm.iwe(212786), MAT_ID, parentItem.MAT_ID));
-                                materialValid = (array.Length != 0);
-                            }
-                        }
-                        if (!materialValid)
-                        {
-                            return lm.iwe(203453);
-                        }
-                    }
-                }
-                else if (columnName == lm.iwe(212717))
-                {
-                    if (Param.DistinctTreatment(NestDorrevikViewTable.NestingType) && TRT_ID.ToInt32(0) != parentItem.TRT_ID.ToInt32(0))
+                    if (MaterialDiffers() && !IsMaterialPairEquivalent())
                     {
                         return lm.iwe(203453);
                     }
                 }
+                else if (columnName == lm.iwe(212717))
+                {
+                    if (TreatmentDiffers())
+                    {
+                        return lm.iwe(203453);
+                    }
+                }
                 else
                 {
                     // Columns other than the three checked here take the wrapped row's message.
@@ -102,6 +99,58 @@
         }
 
         /// <summary>
+        /// Both sides fall back to 0, so a profile that cannot be read on one side and 0 on the
+        /// other count as equal.
+        /// </summary>
+        private bool ProfileDiffers()
+        {
+            return PRF_ID.ToInt32(0) != parentItem.PRF_ID.ToInt32(0);
+        }
+
+        /// <summary>
+        /// True when the nesting type keeps materials distinct and the material IDs differ, whether
+        /// or not the equivalence table accepts the pair.
+        /// </summary>
+        private bool MaterialDiffers()
+        {
+            return Param.DistinctMaterial(NestDorrevikViewTable.NestingType) && MAT_ID.ToInt32(0) != parentItem.MAT_ID.ToInt32(0);
+        }
+
+        /// <summary>
+        /// Looks the two material IDs up in the equivalence table; call it only after
+        /// MaterialDiffers has returned true.
+        /// </summary>
+        private bool IsMaterialPairEquivalent()
+        {
+            // The lookup is repeated when either ID changed since the last one or either one is -1.
+            // Example: with MAT_ID 3 and parent 4, the first call queries and stores 3 and 4, and
+            // later calls with the same pair reuse materialValid.
+            if (checkedMaterialId != MAT_ID.ToInt32(-1) || checkedParentMaterialId != parentItem.MAT_ID.ToInt32(-1) || checkedMaterialId == -1 || checkedParentMaterialId == -1)
+            {
+                materialValid = false;
+                checkedMaterialId = MAT_ID.ToInt32(-1);
+                checkedParentMaterialId = parentItem.MAT_ID.ToInt32(-1);
+                // Without an equivalence table, differing materials stay invalid.
+                if (NestDorrevikViewTable.EquivalenceTable != null)
+                {
+                    // The filter is formatted from both material IDs, and any returned row makes
+                    // the pair valid.
+                    var array = ((Table<NormeLin.Base.Equivalence.Equivalence_Row>)NestDorrevikViewTable.EquivalenceTable).SelectDataRows(string.Format(lm.iwe(212786), MAT_ID, parentItem.MAT_ID));
+                    materialValid = (array.Length != 0);
+                }
+            }
+            return materialValid;
+        }
+
+        /// <summary>
+        /// True when the nesting type keeps treatments distinct and the treatment IDs differ.
+        /// </summary>
+        private bool TreatmentDiffers()
+        {
+            return Param.DistinctTreatment(NestDorrevikViewTable.NestingType) && TRT_ID.ToInt32(0) != parentItem.TRT_ID.ToInt32(0);
+        }
+
+        /// <summary>
         /// One property always reads as 1 and another as DBNull.Value; assignments to one name are
         /// dropped and all others go to the base row.
         /// </summary>
@@ -199,6 +248,37 @@
         }
 
         /// <summary>
+        /// The attributes that conflict with the parent, by the same rules as the column messages.
+        /// Errors of the wrapped Neststk row are not included.
+        /// </summary>
+        public StockItemRabMismatch GetParentMismatch()
+        {
+            StockItemRabMismatch mismatch = StockItemRabMismatch.None;
+            if (ProfileDiffers())
+            {
+                mismatch |= StockItemRabMismatch.Profile;
+            }
+            if (MaterialDiffers() && !IsMaterialPairEquivalent())
+            {
+                mismatch |= StockItemRabMismatch.Material;
+            }
+            if (TreatmentDiffers())
+            {
+                mismatch |= StockItemRabMismatch.Treatment;
+            }
+            return mismatch;
+        }
+
+        /// <summary>
+        /// True when the material differs from the parent's and passes only because the equivalence
+        /// table accepts the pair; false for equal materials and for a conflict.
+        /// </summary>
+        public bool IsMaterialAcceptedByEquivalence()
+        {
+            return MaterialDiffers() && IsMaterialPairEquivalent();
+        }
+
+        /// <summary>
         /// One property is always read-only here; all others follow the base rules.
         /// </summary>
         public override bool IsReadOnlyProperty(string PropertyName)
